The scroll view can only be centred on whichever item lies nearest the middle. Arrow buttons, or code that wants a particular item, have no way to ask for it through the component, and going around it leaves the reported centred item out of date. Let callers move to the next, the previous or a chosen item with the component's own offset, spring strength and finished callback, keeping the centred item correct. They should also be able to tell whether a next or previous item exists. Wrapping from one end to the other should be an inspector option, off by default.

The only selection rule in the component today is distance. Recenter works out the panel centre in world space, shifts it by the remaining momentum, runs through grid.Items and keeps the item with the smallest squared distance. That item goes into mCenteredObject, a spring is started through ScrollToObject, and onFinished is handed to the spring. It suits a drag, where the user has already moved the view, but a caller has no say in which item is chosen.

Consider a row of five items with index 2 centred and no momentum. Calling Recenter finds index 2 again, because it is nearest, and springs to where the view already is. An arrow button wired to this component therefore has nothing useful to call. What it needs is "the item after the current one", and nothing here expresses that.

There is a way around it, which is to call the static ScrollToObject directly. The grid layout does that already, with a zero offset and a strength of 10. But that static path has no component to report to: mCenteredObject is assigned only in Recenter's tail, and so is spring.onFinished. If item 1 was the last one snapped to and someone scrolls statically to item 4, centeredObject still returns item 1, and the component's offset and springStrength play no part.

So the first thing to settle is the single point where an item becomes the centred one. The tail of Recenter is exactly that: record the item, start the spring if there is one, pass on onFinished. I turn it into a public CenterOn that takes the item, and Recenter calls it with whatever it found. Both routes then share the offset, the strength and the callback, and cannot drift apart.

Recenter has to behave as it does now, since the grid layout calls it and a drag probably ends there too. The momentum projection and the clearing of momentum stay where they are, and the comparison is still a strict less-than, so ties still go to the earlier item. With an empty grid the search returns -1, Recenter passes null, mCenteredObject becomes null and no spring starts, which is the present outcome.

Stepping needs a starting point, and there are two candidates: the item nearest the centre right now, or the item last centred. Nearest sounds attractive because it reflects what is on screen, but it fails during the animation. If index 1 is centred and the user presses the arrow twice quickly, the second press may come while the view is still close to index 1, so nearest would yield 2 again and one press would be lost.

Nearest also breaks down when several items share a row in a vertically scrolling view. Sideways movement is probably suppressed there, so two items side by side can be equally far from the centre, and the tie goes to the earlier one. Stepping forward from it would reach its neighbour, the next press would start from the earlier one again, and the walk would never leave the row. Starting from mCenteredObject avoids both problems.

Nearest remains the right fallback. Before anything has been centred, or once the recorded item has left the grid, there is no usable record, and the item closest to the centre is the honest answer to "where are we". This is why the search becomes its own method taking a world position: Recenter gives it the momentum-adjusted point and stepping gives it the plain centre. I compare the items in a loop over Count and the indexer, which are the only members of Items this code already relies on.

The world centre is then needed in three places. Recenter and ScrollToObject each call CalculateCenter and convert the result with the parent's TransformPoint, and the fallback would be a third copy. That conversion is easy to forget, because CalculateCenter returns a point in the parent's local space and item positions are in world space. I put the pair into CalculateWorldCenter and use it in all three. The arithmetic is the same call on the same transform, so existing results do not move.

At the ends I want the default to be conservative. With five items and index 4 centred, a step forward gives 5, which is not below the count, so there is no target and CenterOnNext does nothing. With wrapAround on, the same step gives (5 + 5) % 5, which is 0. Backwards from index 0 the target is -1, which means no move by default and (-1 + 5) % 5, or 4, when wrapping. Adding the count before taking the remainder matters, because C# keeps the sign of a negative operand.

A grid with fewer than two items deserves its own rule. With wrapping on, a single item would be its own next and previous, so an arrow would look usable and only spring back to the same place. Returning -1 for any count below two covers that and the empty grid, and it comes before the fallback search, so the remainder never sees a zero count.

HasNext and HasPrevious read from the same FindStepIndex that the moves use. A button that greys itself out can therefore never disagree with what a press would do, whichever way wrapAround is set. The two move methods return void and take no arguments, which keeps them easy to wire to a button in the inspector. The cost is a pass over the items for each query, the same order of work as one Recenter, and I see no reason to cache an index that would go stale whenever the grid changes.

One limit stays. ScrollToObject keeps its behaviour, so a caller that uses it directly still leaves mCenteredObject alone, and a later step starts from the older record. Making a static method find and update a component would be a surprising side effect for callers that want a bare scroll. CenterOn is the route for anyone who wants the record kept, and whether the grid layout should switch to it can be decided separately, since its zero offset and strength of 10 may be deliberate. Stepping also visits every entry of Items in order, with no filter for inactive ones, just as the nearest search does.

Tests should pin the index rules first: from index 2 of five, next is 3 and previous is 1; at both ends nothing moves by default, and wrapping lands on the opposite end; one item or none reports neither neighbour. Two immediate calls to CenterOnNext from index 1 should leave centeredObject at index 3. CenterOn should update centeredObject at once and place onFinished on the spring. Finally, Recenter should still choose the earlier of two equidistant items and leave centeredObject null for an empty grid.

@@ -15,6 +15,9 @@
 	private StretchGridLayout grid;
 	[SerializeField]
 	private UIScrollView draggablePanel;
+	// When set, stepping past the last item continues at the first one and the other way round.
+	[SerializeField]
+	private bool wrapAround = false;
     public SpringPanel.OnFinished onFinished;
 
 
@@ -33,6 +36,17 @@
     }
 
     public GameObject centeredObject { get { return mCenteredObject; } }
+
+	/// <summary>
+	/// Whether CenterOnNext has an item to move to, for example to grey out an arrow button.
+	/// </summary>
+	public bool HasNext { get { return FindStepIndex(1) >= 0; } }
+
+	/// <summary>
+	/// Whether CenterOnPrevious has an item to move to.
+	/// </summary>
+	public bool HasPrevious { get { return FindStepIndex(-1) >= 0; } }
+
 	[SerializeField] private float springStrength = 8f;
 
 	/// <summary>
@@ -66,13 +80,7 @@
 	public void Recenter ()
 	{
 		// Figure out which object is closest to the center and select it
-		var panel = draggablePanel.panel;
-		var panelTrans = panel.cachedTransform;
-		// World centre of panel
-		var panelCentre = CalculateCenter(panel, offset); 
-		// The centre is computed in the parent's local space, so it is converted with the parent's
-		// transform to compare against item world positions.
-		panelCentre = panelTrans.parent.TransformPoint(panelCentre);
+		var panelCentre = CalculateWorldCenter(draggablePanel.panel, offset);
 		
 		// Projects where the drag would have coasted to: a tenth of momentumAmount times the
 		// current momentum, opposite to it, so a fast flick picks an item further along.
@@ -81,8 +89,17 @@
 		// Momentum is cleared so the scroll view stops coasting and only the spring moves the
 		// panel.
 		draggablePanel.currentMomentum = Vector3.zero;
+		var nearest = FindNearestIndex(momentumPosition);
+		CenterOn(nearest >= 0 ? grid.Items[nearest] : null);
+	}
+
+	/// <summary>
+	/// Index of the grid item closest to a world position, or -1 when the grid has no items.
+	/// </summary>
+	int FindNearestIndex (Vector3 worldPosition)
+	{
 		float nearestVal = float.MaxValue;
-		GameObject nearestObj = null;
+		var nearestIndex = -1;
 		var numchildren = grid.Items.Count;
 		for (int i = 0; i < numchildren; ++i)
 		{
@@ -90,16 +107,25 @@
 
 			// Squared distance is enough for picking the nearest item and avoids a square root;
 			// ties keep the earlier item.
-			var val = Vector3.SqrMagnitude(child.transform.position - momentumPosition);
+			var val = Vector3.SqrMagnitude(child.transform.position - worldPosition);
 			if (val < nearestVal)
 			{
 				nearestVal = val;
-				nearestObj = child;
+				nearestIndex = i;
 			}
 		}
 
-        // Stays null when the grid has no items, and then no spring is started.
-        mCenteredObject = nearestObj;
+		return nearestIndex;
+	}
+
+	/// <summary>
+	/// Centres the given grid item with this component's offset, spring strength and onFinished,
+	/// and records it as the centred object.
+	/// </summary>
+	public void CenterOn (GameObject item)
+	{
+        // Null when the grid has no items, and then no spring is started.
+        mCenteredObject = item;
 		// Move now
 		if (mCenteredObject != null)
         {
@@ -109,6 +135,56 @@
 	}
 
 	/// <summary>
+	/// Centres the item after the current one. Does nothing when there is none.
+	/// </summary>
+	public void CenterOnNext ()
+	{
+		Step(1);
+	}
+
+	/// <summary>
+	/// Centres the item before the current one. Does nothing when there is none.
+	/// </summary>
+	public void CenterOnPrevious ()
+	{
+		Step(-1);
+	}
+
+	void Step (int direction)
+	{
+		var target = FindStepIndex(direction);
+		if (target >= 0) CenterOn(grid.Items[target]);
+	}
+
+	/// <summary>
+	/// Index of the item one step (1 or -1) from the current one, or -1 when there is none.
+	/// </summary>
+	int FindStepIndex (int direction)
+	{
+		var count = grid.Items.Count;
+		// A single item has no neighbour, not even when wrapping around.
+		if (count < 2) return -1;
+
+		var target = FindCurrentIndex() + direction;
+		if (wrapAround) return (target + count) % count;
+		return target >= 0 && target < count ? target : -1;
+	}
+
+	int FindCurrentIndex ()
+	{
+		// The recorded item is preferred over the nearest one, so that quick repeated steps
+		// add up while the spring is still moving.
+		if (mCenteredObject != null)
+		{
+			for (int i = 0; i < grid.Items.Count; ++i)
+			{
+				if (grid.Items[i] == mCenteredObject) return i;
+			}
+		}
+		return FindNearestIndex(CalculateWorldCenter(draggablePanel.panel, offset));
+	}
+
+	/// <summary>
 	/// Static method to scroll a panel to make a given object central.
 	/// Object MUST be within hierarchy of draggablePanel
 	/// Will be implemented as a spring.
@@ -128,8 +204,7 @@
 		// there can be variation up & down/ on z depending hierarchy that must be taken into account
 		var localCenteredObject = panelTrans.InverseTransformPoint(centeredObject.transform.position);
 		
-		var panelCentre = CalculateCenter(panel, centerOffset);
-		panelCentre = panelTrans.parent.TransformPoint(panelCentre);
+		var panelCentre = CalculateWorldCenter(panel, centerOffset);
 		// Now convert center back into local space so we can work out the difference in local space
 		var localPanelCentre = panelTrans.InverseTransformPoint(panelCentre);
 		
@@ -169,6 +244,15 @@
 		return bcCenter;
 	}
 
+	/// <summary>
+	/// The "true" centre of the panel in world space, comparable with item world positions.
+	/// </summary>
+	static Vector3 CalculateWorldCenter(UIPanel panel, Vector3 offset)
+	{
+		// CalculateCenter works in the parent's local space, so the parent's transform converts it.
+		return panel.cachedTransform.parent.TransformPoint(CalculateCenter(panel, offset));
+	}
+
 	public void OnDrawGizmos ()
 	{
 	}
